The Windows diagnostic report always contains the Windows logs and copies of files from both the program folder and the shared application data folder. Code that needs a smaller report, for example to look only at which files are installed, cannot leave these parts out. Let calling code choose, separately, to omit the Windows logs and to get only the listings of those two folders. Reports must stay as they are unless someone asks for less.

Today `ConfigureReport` has no branches around its Windows entries. For the program folder it calls `IncludeFilesFromFolder` and then `IncludeFileListing`, it calls `IncludeWindowsLogs`, and it repeats the folder pair for the shared application data folder. The copied files and the Windows logs are probably the bulky parts of the result, while the system information and the two listings should be small. Someone who only wants to check whether a file is present still has to collect everything.

I want two independent switches, because the two wishes differ. The Windows logs may matter when the copied files do not, and the reverse is just as likely. A single "small report" flag would force both decisions at once. So `SkipWindowsLogs` governs only the logs, and `ListFoldersOnly` governs only the file copies from the two folders. Both are phrased so that `false`, the default value of a `bool`, means the full report, which needs no initialisation and leaves existing users with what they get now.

I prefer settable properties to extra constructor parameters. The service is probably created by a container, and a second constructor or an optional `bool` could change how the container resolves it. With properties the constructor stays as it is, and whoever holds the concrete type sets the values before a report is configured. Code that only holds an interface would need access to the concrete type, most likely where the service is registered.

The file-copy condition is needed for both folders, and each folder already follows one naming pattern: the listing has the name of the copy folder plus ".txt". A private helper, `IncludeWindowsFolder`, can therefore take the folder and one report name, and hold the condition once. The calls keep their order, with copies before the listing, and the program folder still comes before the logs and the shared folder after them.

With both properties at `false`, the name "ProgFolder" gives a copy entry "ProgFolder" and a listing "ProgFolder.txt", exactly as the present lines do. With `ListFoldersOnly` set to `true`, the present lines have no counterpart; the new ones produce only "ProgFolder.txt" and "Common-AppData.txt", and the logs are still included. With only `SkipWindowsLogs` set to `true`, both pairs of folder entries remain and `IncludeWindowsLogs` is not called. "SystemInfo.txt" is requested in every combination. Entries that the base class contributes are probably a separate matter, so the property comments speak only of the Windows logs and these two folders.

A test should pass a fake `IDiagnosticReportBuilder` and record the calls. The default case should pin the full sequence and the four folder entry names, since the listing names are now built from the copy names. One case per property should then show that only the intended calls disappear, and a last case with both set should leave the system information and the two listings.

@@ -1,6 +1,7 @@
 /*
  * Extends the base diagnostic report with Windows details: system info, the program folder's files
  * and listing, Windows logs, and the files and listing of the shared application data folder.
+ * The Windows logs and the copies of the folders' files can be left out.
  */
 using System;
 
@@ -15,6 +16,12 @@
 {
 	public class WindowsDiagnosticService : DiagnosticService
 	{
+		/// <summary>Gets or sets whether the Windows logs are left out of the report.</summary>
+		public bool SkipWindowsLogs { get; set; }
+
+		/// <summary>Gets or sets whether the program and shared application data folders are only listed, without copying their files.</summary>
+		public bool ListFoldersOnly { get; set; }
+
 		/// <summary>Initializes a new instance of the <see cref="WindowsDiagnosticService" /> class.</summary>
 		/// <param name="configurationManager">The configuration manager.</param>
 		/// <param name="itemManager">The item manager.</param>
@@ -35,17 +42,31 @@
 			// C:\App\bin\.., which Combine does not collapse.
 			var folderWithProgram = IOPath.Combine(IOPath.GetDirectoryName(GetType().Assembly.Location), "..");
 			reportBuilder.IncludeWindowsSystemInfo("SystemInfo.txt");
-			reportBuilder.IncludeFilesFromFolder(folderWithProgram, FileExtensionsToCopy, "ProgFolder");
-			reportBuilder.IncludeFileListing(folderWithProgram, "ProgFolder.txt");
+			IncludeWindowsFolder(reportBuilder, folderWithProgram, "ProgFolder");
 
-			reportBuilder.IncludeWindowsLogs();
+			if (!SkipWindowsLogs)
+			{
+				reportBuilder.IncludeWindowsLogs();
+			}
 
 			// The machine-wide application data folder plus the application name from the
 			// resources, so the files come from the shared folder rather than the user's.
 			var commonAppDataFolder = IOPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
 			                                                             CommonResources.ApplicationName);
-			reportBuilder.IncludeFilesFromFolder(commonAppDataFolder, FileExtensionsToCopy, "Common-AppData");
-			reportBuilder.IncludeFileListing(commonAppDataFolder, "Common-AppData.txt");
+			IncludeWindowsFolder(reportBuilder, commonAppDataFolder, "Common-AppData");
+		}
+
+		/// <summary>Adds a folder's listing and, unless only listings are wanted, copies of its files</summary>
+		/// <param name="reportBuilder">Report builder</param>
+		/// <param name="folder">Folder to include</param>
+		/// <param name="reportName">Name of the copied folder in the report; the listing adds ".txt" to it</param>
+		private void IncludeWindowsFolder(IDiagnosticReportBuilder reportBuilder, string folder, string reportName)
+		{
+			if (!ListFoldersOnly)
+			{
+				reportBuilder.IncludeFilesFromFolder(folder, FileExtensionsToCopy, reportName);
+			}
+			reportBuilder.IncludeFileListing(folder, reportName + ".txt");
 		}
 	}
 }
